Health rows for coordinate tags count more than they let you reach. Past the 200th out-of-date tag, tag pointing at nothing or copied point, the detail simply stops. The row for tags without our stamp lights only the first 500. When tags print several other systems, one line lumps them together.

Each row should account for every tag it counts: whatever is not listed singly gets closing lines that say how many there are and can show them, moved points apart from changed numbers, and each system's tags apart when there are several. Rows within today's limits, headlines, counts and existing actions stay as they are.

The rows make a promise in their count that their detail does not keep. The out-of-date row sets Times to n, then fills its lines from stale.Take(200). The pointing-at-nothing row sets Times to gone.Count and does the same with gone.Take(200), and the copied row does it with its groups. Nothing in the lines says that something was left out, so a reader who works down the list believes the end has been reached.

The row for stampless tags has a harder edge. Its show door is built from the first 500 handles, while Times holds the whole count, and the row gets no detail lines at all. With 620 such tags, the last 120 are counted but no door on the row names them. These tags are never judged, so being able to find them is the whole use of the row.

The system row has a related gap. It always builds a single line, whose text is the total followed by TheirSystems. If three tags print one system and two print another, the words and counts are in that text, but both doors on the line act on everything. There is no way from there to look at just the two odd ones before deciding between Change Them All and Keep.

I could raise the limits or drop them. The present cap keeps the panel from receiving thousands of lines, and a door string with thousands of handles is no better, so I prefer to keep both numbers. I give them names, LinesListed and DoorHandles, because each is now needed in more than one spot, and the remainder only adds up if the Take and the Skip agree.

What closes the gap is a small set of summary lines after the listed ones. Each says how many tags or points it stands for and carries a Show door naming their handles, joined by commas. That door form is already what the copied row and the stampless row emit, so I introduce no new door word. The code that receives these doors checks a tag's handle against a set of keys, and separately tests a single handle against Stampless, so a closing line holding one handle should work as well as one holding many.

I do not put Update on the closing lines. The listed lines use coord:update: with one handle, and I have no evidence that the door accepts a list. The row's own Update uses the bare coord:update door and presumably takes every stale tag, so the closing detail points there. The same reasoning keeps a change-only-this-system action off the new system lines: it would need a door that has to be handled elsewhere.

For the out-of-date row I split the remainder by verdict. Moved and Reads are different news: in one the arrow is off its point, in the other the numbers changed. A listed tag explains itself through its Why, but a summary line has no single reason to quote, and mixing both kinds under one count would hide the ones that need a look. The order of the listed tags stays as it is, because the first stale tag is probably also what the headline quotes.

Take 230 stale tags where the last 30 are 18 Moved and 12 Reads. Under the present lines Times is 230 and there are 200 lines, and the 30 leave no trace. Under the new ones the same 200 lines come first, then “18 more on points that moved” and “12 more that read differently now”, each with Show. If the note is stale too, its line still comes last, since it is appended after these.

The closing lines must respect the door limit as well, otherwise a drawing with 5000 stale tags would put 4800 handles in one string. So AddShown fills a door and starts another line when the next set would take it past 500. For the 620 stampless tags this gives a line of 500 and a line of 120. With 500 or fewer the row stays without lines, because its own door already names them all.

Copied points need one more bit of care. Their tags only make sense together, since the user compares them and erases one. If the door were cut at exactly 500 handles, a point could have one tag in one line and its twin in the next. I therefore hand over whole sets: with 498 handles held and a point of three tags next, the line closes at 498 and the point goes whole into the following one. A single point with more than 500 tags gets a door to itself that exceeds the limit, just as its own listed line would today.

For the system row, TheirSystems already counts tags per wording in order of first use, but throws away which tags they were. I move that grouping into BySystem, which keeps the tags, and let TheirSystems print from it. The result for words A, B, A is still A (2) and B (1), one system still gives its bare words, and an empty list still gives an empty string. The new lines and the wording in the existing line then cannot disagree, because both come from the same groups.

The breakdown only appears when there is more than one group. With a single system the existing line already says everything, and a second one would repeat it. The existing line with its Change Them All and Keep doors stays first and untouched. While there, I give the rule that an unreadable stamp system counts as world one home, PrintedSystem, used by both OtherSystem and the grouping, so that a tag is selected and grouped by the same reading.

Adding lines has one trap. The code fills Lines by assignment and calls Add on it, which tells me nothing about AddRange, so AddShown adds one line at a time. For the stampless row, which assigns no lines today, I set a fresh list before adding. The comments that say detail stops after 200, and that the stampless door names only 500 while Times counts them all, also have to tell the new story.

Tests should pin the boundaries: exactly 200 stale tags give 200 lines, 201 give 201 with the last reading as one more, and the handles across all Show doors beyond the list equal the tags past the 200th, each once. For stampless tags, 500 should give no lines and 501 two. For copies, no point may have its handles in two doors. For systems, one foreign system gives the single line as now, and two give three lines, with the counts of the last two summing to the first.

@@ -5,7 +5,9 @@
  * note and the drawing's reading system are gathered in a CoordReading. RowsFor reads that
  * collection and emits up to six rows: out of date, pointing at nothing, printing another system,
  * copied, without a stamp, and disagreeing with the project. Each row carries door strings that
- * name its action and the handles it applies to.
+ * name its action and the handles it applies to. A row details its first tags one by one; the
+ * ones past that list share closing lines that count them and can show them, so that no tag is
+ * counted in a row without being reachable from it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     public static class CoordRows
     {
         public const string Producer = "coord";
+        /// <summary>How many tags or points a row details one by one before the rest share closing
+        /// lines.</summary>
+        private const int LinesListed = 200;
+        /// <summary>How many handles one show door names before a further line takes over.</summary>
+        private const int DoorHandles = 500;
         /// <summary>
         /// Starts from the stamp's recorded position, or the given one when there is no stamp, and
         /// switches to the given position when the point was found. The verdict compares that
@@ -118,9 +125,7 @@
                 // Gone tags are left out here because the pointing-at-nothing row already covers
                 // them.
                 if (j.Verdict == CoordVerdict.Gone) continue;
-                // As in JudgeOwn, a stamp without a readable system counts as world.
-                CoordSystem ts = CoordSystem.Parse(j.Stamp != null ? j.Stamp.Sys : null) ?? CoordSystem.World();
-                if (!SameSystem(ts, r.DrawingSys)) others.Add(j);
+                if (!SameSystem(PrintedSystem(j), r.DrawingSys)) others.Add(j);
             }
             return others;
         }
@@ -134,18 +139,32 @@
         /// one system alone, or each with its count, joined by “and”.</summary>
         public static string TheirSystems(IList<CoordJudged> tags)
         {
-            // Tags are counted per system's words in first-seen order. For words A, B, A the
-            // result is A with a count of 2, then "and", then B with 1; an empty list gives an
-            // empty string.
-            var order = new List<string>(); var count = new Dictionary<string, int>(StringComparer.Ordinal);
+            // For words A, B, A the result is A with a count of 2, then "and", then B with 1; an
+            // empty list gives an empty string.
+            var groups = BySystem(tags);
+            if (groups.Count == 1) return PrintedSystem(groups[0][0]).Words();
+            return string.Join(" and ", groups.Select(g => PrintedSystem(g[0]).Words() + " (" + CoordFormat.Count(g.Count) + ")").ToArray());
+        }
+        /// <summary>Tags grouped by the words of the system they print, the groups in order of first
+        /// use and the tags of each in their own order.</summary>
+        public static List<List<CoordJudged>> BySystem(IList<CoordJudged> tags)
+        {
+            var groups = new List<List<CoordJudged>>();
+            var by = new Dictionary<string, List<CoordJudged>>(StringComparer.Ordinal);
             foreach (CoordJudged j in tags)
             {
-                string w = (CoordSystem.Parse(j.Stamp != null ? j.Stamp.Sys : null) ?? CoordSystem.World()).Words();
-                if (!count.ContainsKey(w)) { order.Add(w); count[w] = 0; }
-                count[w]++;
-            }
-            if (order.Count == 1) return order[0];
-            return string.Join(" and ", order.Select(w => w + " (" + CoordFormat.Count(count[w]) + ")").ToArray());
+                string w = PrintedSystem(j).Words();
+                List<CoordJudged> g;
+                if (!by.TryGetValue(w, out g)) { by[w] = g = new List<CoordJudged>(); groups.Add(g); }
+                g.Add(j);
+            }
+            return groups;
+        }
+        /// <summary>The system a tag's stamp names. As in JudgeOwn, a stamp without a readable
+        /// system counts as world.</summary>
+        private static CoordSystem PrintedSystem(CoordJudged j)
+        {
+            return CoordSystem.Parse(j.Stamp != null ? j.Stamp.Sys : null) ?? CoordSystem.World();
         }
         /// <summary>A tag's numbers in another system, in the tag's own format.</summary>
         public static void LinesIn(CoordSystem to, CoordStampData d, string projectPrefix, int projectDecimals, out string east, out string north)
@@ -161,8 +180,9 @@
                 + " coordinate tag" + (n == 1 ? " prints " : "s print ") + theirs;
         }
         /// <summary>
-        /// Rows are built in a fixed order. In each row the detail lines stop after 200 tags, while
-        /// Times keeps the full count.
+        /// Rows are built in a fixed order. A row details at most LinesListed tags or points one by
+        /// one; the rest follow in closing lines that count them and show them, so the lines
+        /// account for everything the row found.
         /// </summary>
         public static List<Problem> RowsFor(CoordReading r, string path, string cgeocs, string projectRow)
         {
@@ -181,11 +201,19 @@
                     "Coordinate Tags", "Out of Date", path, "Update", "coord:update");
                 row.Go = "show ▸"; row.Door = "coord:show:outofdate";
                 row.Times = n;
-                // Each line offers Update or Keep As Is for its own handle. A changed note adds
-                // one more line that uses the same door as the row's own Update.
-                row.Lines = stale.Take(200).Select(j => new ProblemLine { Text = j.Stamp.East + " · " + j.Stamp.North, Detail = j.Why,
+                // Each listed tag offers Update or Keep As Is for its own handle.
+                row.Lines = stale.Take(LinesListed).Select(j => new ProblemLine { Text = j.Stamp.East + " · " + j.Stamp.North, Detail = j.Why,
                     Word = "Update", Door = "coord:update:" + j.Handle, Tip = "one Ctrl+Z",
                     Word2 = "Keep As Is", Door2 = "coord:keep:" + j.Handle, Tip2 = "the tag keeps its numbers; Health speaks again if the point moves on" }).ToList();
+                // The tags past the list can only be shown from here, the moved ones apart from
+                // those whose numbers changed, because one count over both would hide which is which.
+                var late = stale.Skip(LinesListed).ToList();
+                const string lateDetail = "not listed one by one; the row's Update takes them too";
+                AddShown(row, Singles(late.Where(j => j.Verdict == CoordVerdict.Moved)),
+                    k => CoordFormat.Count(k) + " more on points that moved", lateDetail);
+                AddShown(row, Singles(late.Where(j => j.Verdict == CoordVerdict.Reads)),
+                    k => CoordFormat.Count(k) + " more that read" + (k == 1 ? "s" : "") + " differently now", lateDetail);
+                // A changed note adds one last line that uses the same door as the row's own Update.
                 if (r.NoteStale) row.Lines.Add(new ProblemLine { Text = "The coordinates note", Detail = "it says “" + r.NoteWas + "”; it now reads “" + r.NoteNow + "”.", Word = "Update", Door = "coord:update", Tip = "one Ctrl+Z" });
                 rows.Add(row);
             }
@@ -195,7 +223,9 @@
                     "Coordinate Tags", "Pointing at Nothing", path, "Remove Them", "coord:remove");
                 row.Go = "show ▸"; row.Door = "coord:show:gone";
                 row.Times = gone.Count;
-                row.Lines = gone.Take(200).Select(j => new ProblemLine { Text = j.Stamp.East + " · " + j.Stamp.North, Detail = j.Why, Word = "Show", Door = "coord:show:" + j.Handle }).ToList();
+                row.Lines = gone.Take(LinesListed).Select(j => new ProblemLine { Text = j.Stamp.East + " · " + j.Stamp.North, Detail = j.Why, Word = "Show", Door = "coord:show:" + j.Handle }).ToList();
+                AddShown(row, Singles(gone.Skip(LinesListed)),
+                    k => CoordFormat.Count(k) + " more pointing at nothing", "not listed one by one; Remove Them takes them too");
                 rows.Add(row);
             }
             // Tags printing another system than the one this drawing now reads: one row per drawing.
@@ -214,6 +244,18 @@
                     Detail = "this drawing reads " + now + " now", Word = "Change Them All", Door = "coord:sysall",
                     Tip = "their numbers in " + now + ", nothing moves, one Ctrl+Z",
                     Word2 = "Keep", Door2 = "coord:syskeep", Tip2 = "they keep printing " + theirs + "; the row goes until the drawing's system changes again" } };
+                // With several systems in play each one can be looked at on its own. With a single
+                // one the line above already says it all.
+                var systems = BySystem(otherTags);
+                if (systems.Count > 1)
+                {
+                    foreach (List<CoordJudged> same in systems)
+                    {
+                        string words = PrintedSystem(same[0]).Words();
+                        AddShown(row, Singles(same), k => CoordFormat.Count(k) + (k == 1 ? " prints " : " print ") + words,
+                            "of the " + CoordFormat.Count(otherTags.Count) + " that print another system");
+                    }
+                }
                 rows.Add(row);
             }
             // Points that carry more than one coordinate tag.
@@ -227,18 +269,32 @@
                     + " — a point keeps one coordinate tag; the others were copied (COPY, paste) or drawn by hand from one. Show lights each point's tags; erase the copy you do not want.",
                     "Coordinate Tags", "Copied", path, null, null);
                 row.Go = "show ▸"; row.Door = "coord:show:copied"; row.Times = extras;
-                // The show door lists every handle in the group, separated by commas.
-                row.Lines = copies.Take(200).Select(g => new ProblemLine { Text = g[0].Stamp.East + " · " + g[0].Stamp.North,
-                    Detail = g.Count + " tags name this one point", Word = "Show", Door = "coord:show:" + string.Join(",", g.Select(j => j.Handle).ToArray()) }).ToList();
+                // The show door lists every handle in the group.
+                row.Lines = copies.Take(LinesListed).Select(g => new ProblemLine { Text = g[0].Stamp.East + " · " + g[0].Stamp.North,
+                    Detail = g.Count + " tags name this one point", Word = "Show", Door = ShowDoor(g.Select(j => j.Handle)) }).ToList();
+                // The closing lines count points, not tags, and a point's tags stay in one door so
+                // that they can be compared.
+                AddShown(row, copies.Skip(LinesListed).Select(g => g.Select(j => j.Handle).ToList()),
+                    k => CoordFormat.Count(k) + " more point" + (k == 1 ? "" : "s"), "more than one tag on each; not listed one by one");
                 rows.Add(row);
             }
             if (r.Stampless.Count > 0)
             {
                 var row = Row("stampless", Severity.Know, StamplessHead(r.Stampless.Count) + " — they wear the coordinate tag's look but carry no stamp of the suite (drawn by hand, or brought in without it): they are never judged and never follow their points.",
                     "Coordinate Tags", "Without Our Stamp", path, null, null);
-                // The show door names at most 500 handles, while Times counts them all.
-                row.Go = "show ▸"; row.Door = "coord:show:" + string.Join(",", r.Stampless.Take(500).ToArray());
+                // The row's show door names the first DoorHandles handles, while Times counts them
+                // all.
+                row.Go = "show ▸"; row.Door = ShowDoor(r.Stampless.Take(DoorHandles));
                 row.Times = r.Stampless.Count;
+                // When that door cannot name every tag, the lines share all of them out between
+                // as many doors as it takes.
+                if (r.Stampless.Count > DoorHandles)
+                {
+                    row.Lines = new List<ProblemLine>();
+                    AddShown(row, r.Stampless.Select(h => new List<string> { h }),
+                        k => CoordFormat.Count(k) + " tag" + (k == 1 ? "" : "s") + " without our stamp",
+                        "of " + CoordFormat.Count(r.Stampless.Count) + " in this drawing");
+                }
                 rows.Add(row);
             }
             string div = CoordFormat.Disagrees(cgeocs, projectRow);
@@ -249,6 +305,41 @@
                     "Coordinates", "Disagree With the Project", path, null, null));
             return rows;
         }
+        /// <summary>The door that shows the given tags: their handles, separated by commas.</summary>
+        private static string ShowDoor(IEnumerable<string> handles)
+        {
+            return "coord:show:" + string.Join(",", handles.ToArray());
+        }
+        /// <summary>Each tag's handle as a set of its own, for AddShown.</summary>
+        private static IEnumerable<List<string>> Singles(IEnumerable<CoordJudged> tags)
+        {
+            return tags.Select(j => new List<string> { j.Handle });
+        }
+        /// <summary>
+        /// Adds lines to the row that count the given sets of handles and show them; no sets, no
+        /// lines. The text is asked for with the number of sets a line stands for.
+        /// </summary>
+        private static void AddShown(Problem row, IEnumerable<List<string>> sets, Func<int, string> text, string detail)
+        {
+            // A line is closed when the next set would take its door past DoorHandles. Sets are
+            // never split: with 498 handles held, a set of 3 opens the next line, and a set larger
+            // than the limit gets a door to itself.
+            var held = new List<string>(); int n = 0;
+            foreach (List<string> set in sets)
+            {
+                if (n > 0 && held.Count + set.Count > DoorHandles)
+                {
+                    row.Lines.Add(ShownLine(text(n), detail, held));
+                    held.Clear(); n = 0;
+                }
+                held.AddRange(set); n++;
+            }
+            if (n > 0) row.Lines.Add(ShownLine(text(n), detail, held));
+        }
+        private static ProblemLine ShownLine(string text, string detail, List<string> handles)
+        {
+            return new ProblemLine { Text = text, Detail = detail, Word = "Show", Door = ShowDoor(handles) };
+        }
         /// <summary>Tags grouped by the anchor their stamp names (stamps of kind 'S' left out); only
         /// anchors with more than one tag are returned, the largest groups first.</summary>
         public static List<List<CoordJudged>> Copies(IList<CoordJudged> tags)
